The update screen redraws the progress bar and percentage straight from the value set from outside. When that value arrives in coarse steps, as with a download reporting only now and then, the bar jumps ahead in blocks and the number leaps from one value to the next. I'd like an optional smooth mode, switchable per screen, in which the bar and percentage glide towards the reported value at a configurable rate. Going backwards, such as a restarted download, should still show at once. With the mode off, everything must look exactly as it does today.

Today Window reads m_progress directly in two places. It uses it to compute the bar width, which is m_texProgress.width plus the remaining background width scaled by m_progress. It also uses it for the percent string, which truncates m_progress times 100. The field is public and set from outside, so whatever granularity the caller reports is exactly what the player sees. If the value goes from 0 to 0.5 in one step, the bar with fill and background widths of 44 and 600 goes from 44 to 322 in a single frame, and the bubble above it jumps from 0% to 50%. That is jarring on a screen whose whole purpose is to show progress.

The fix belongs here and not in the callers. A caller could interpolate the value it writes, but every caller would have to repeat that, and it cannot know the frame timing of the GUI. So I keep m_progress as the target and add a displayed value, m_displayProgress, that the screen moves towards it. Two inspector fields control this. m_smoothProgress switches the behaviour on and defaults to false, so existing scenes are unaffected. m_smoothSpeed is the fraction of the full bar the display may cover per second, with a default of 0.5.

The stepping happens in a new Update rather than in OnGUI or Window. OnGUI runs several times per frame for different events, so advancing there would make the speed depend on the event count. Update runs once per frame with Time.deltaTime. Mathf.MoveTowards gives a constant rate with no overshoot. An easing curve like Lerp would never quite arrive, so the percent could hang at 99%.

Window must not change when smoothing is off. So it does not read m_displayProgress blindly. It picks m_progress when m_smoothProgress is false and the smoothed value otherwise. This matters because a caller might set m_progress after Update in the same frame. Reading m_displayProgress unconditionally would then show the previous frame's value, and that would be a visible difference even in the off mode. Update still copies m_progress into m_displayProgress while smoothing is off, so switching it on later starts from the current value rather than a stale one. Start also seeds the displayed value from m_progress, so a screen created mid-download does not crawl up from zero.

Edge cases. When m_progress drops below the displayed value, as on a restarted or retried download, I snap down at once. Sliding backwards would misrepresent what is happening. A speed of zero or below would freeze the bar forever, so I treat it as no smoothing and follow m_progress directly. Time.deltaTime is scaled, so a time scale of 0 would stall the smoothed bar. That is probably not a concern on an update screen, but it is worth knowing. Out-of-range values are passed through exactly as before: I do not clamp, because that would change today's output for callers that write values beyond 1.

One consequence for callers is that, with smoothing on, the displayed bar reaches 1 only some time after m_progress does. A caller that tears the screen down the moment the value reaches 1 will not see a full bar. That is inherent in the option, and since the option is off by default, it only affects those who opt in.

For example, take speed 0.5 at 60 frames per second, so Time.deltaTime is about 0.0167. When m_progress jumps from 0 to 0.5, the display advances about 0.0083 per frame. After one frame the bar is about 48.6 wide and the bubble still reads 0%. It reaches 322 and 50% after one second. Without the flag, the same jump gives 322 and 50% on the very next repaint, as today. If m_progress later drops to 0.2, the display shows 0.2 immediately in both modes.

The header comment states that m_progress is read on every OnGUI, so it needs a sentence saying that, with smoothing on, the drawn value eases towards it. A test should pin down three things. With the flag off, the width and text match the old formula for any m_progress. With it on, the display never overshoots and never lags a decrease. A non-positive speed behaves like the flag being off.

@@ -2,7 +2,9 @@
  * Draws an update screen with a logo, a translucent band, a progress bar with a percent bubble,
  * and either an update button or a title image. m_progress, from 0 to 1, is set from outside and
  * read on every OnGUI; Start must run first because it builds the digit lookup used to draw the
- * percentage. Pressing the button sends UpdateStart to this GameObject.
+ * percentage. Pressing the button sends UpdateStart to this GameObject. With m_smoothProgress set,
+ * the bar and percentage ease towards m_progress at m_smoothSpeed per second instead of jumping;
+ * a decrease is still shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	public bool m_showUpdateButton = false;
 	[HideInInspector]
 	public float m_progress = 0;
+
+	/// <summary>
+	/// When set, the bar and the percentage ease towards m_progress instead of jumping to it.
+	/// </summary>
+	public bool m_smoothProgress = false;
+	/// <summary>
+	/// Fraction of the full bar the smoothed display may advance per second; 0 or less follows
+	/// m_progress at once.
+	/// </summary>
+	public float m_smoothSpeed = 0.5f;
+
+	private float m_displayProgress = 0;
 
 	private Dictionary<char, Texture> m_texNumDic = new Dictionary<char, Texture>();
 	
@@ -52,6 +66,22 @@
 			m_texNumDic.Add((char)('0'+i), m_texNum[i]);
 		}
 		m_texNumDic.Add('%', m_texPer);
+
+		m_displayProgress = m_progress;
+	}
+
+	void Update()
+	{
+		if (!m_smoothProgress || m_smoothSpeed <= 0 || m_progress < m_displayProgress)
+		{
+			// Without smoothing, or when the progress goes back (a restarted download), follow
+			// m_progress at once.
+			m_displayProgress = m_progress;
+		}
+		else
+		{
+			m_displayProgress = Mathf.MoveTowards(m_displayProgress, m_progress, m_smoothSpeed * Time.deltaTime);
+		}
 	}
 
 	void OnGUI()
@@ -100,7 +130,8 @@
 		CGUI.DrawTexture(new Vector2(marginX, 341), m_texProgressBG);
 		// Grows from the fill texture's width at 0 to the background width at 1, e.g. widths 44
 		// and 600 at 0.5 give 322.
-		float width = m_texProgress.width + (m_texProgressBG.width-m_texProgress.width)*m_progress;
+		float shownProgress = m_smoothProgress ? m_displayProgress : m_progress;
+		float width = m_texProgress.width + (m_texProgressBG.width-m_texProgress.width)*shownProgress;
 		GUI.Box(new Rect(marginX, 341, width, m_texProgress.height), string.Empty, m_progressStyle);
 
 
@@ -108,7 +139,7 @@
 		CGUI.DrawTexture(numPos, m_texNumBG);
 
 		// Truncates, so 0.999 shows 99%.
-		string sNum = ((int)(m_progress*100)).ToString()+"%";
+		string sNum = ((int)(shownProgress*100)).ToString()+"%";
 		int sWidth = CGUI.StringTextureWidth(sNum, m_texNumDic, 0);
 		Vector2 texNumPos = new Vector2( numPos.x+(m_texNumBG.width - sWidth)/2, numPos.y+8);
 		CGUI.DrawStringTexture(sNum, m_texNumDic, texNumPos, true);
